While a piece rests over its target, the trigger stay callback runs for every overlap on every physics step. Each call repeats the full filter, including a component lookup, even when the object is already a candidate, so the result never changes. Make this steady-state path cheap without changing which objects end up in the candidate list or when.

The enter and stay callbacks share the same body today. Each one reads `other.transform.childCount`, asks the collider for a `QiQiaoBanDragItem` component, and only then checks whether `list_trigger_objs` already contains the object. Stay fires for every overlapping pair on every physics step for as long as the overlap lasts. So a piece sitting over a childless target pays one native child-count read, one `GetComponent` and one `gameObject` property read per step, only to find at the end that the object is already listed and nothing needs doing. The exit callback also searches the list twice: once with `Contains` and again inside `Remove`.

The fix is to reorder the work. Whether the object is already listed can be answered first. If it is, neither outcome of the filter matters, because the original code would not add it again anyway. So the listed case returns before the child-count and component checks. I move the shared body into one private helper that both enter and stay call, and I read `other.gameObject` once there. Exit becomes a single `Remove`, which returns quietly when the object is absent. I do not add a cache of known pieces. Pieces probably always have a child, since `Update` treats `GetChild(0)` as the effect object, so the cheap `childCount != 0` test already rejects them before any component lookup.

The result must be identical in every case. For an object that is already listed, the old code either returned at the filter or reached `Contains` and skipped the add. The new code skips it straight away, so the list is unchanged either way. For an unlisted object, the filter runs in the same order with the same conditions, and the object is added only if it is childless and not a piece. That matches the old behaviour. For exit, the list never holds duplicates because every add is guarded, so one `Remove` drops the single entry exactly as before. `Reset` still clears the list, and stay still re-adds objects that are still overlapping, as the doc comment says.

Two examples. Take a childless target T that is already listed while a piece hovers over it. Today each stay call does the child-count read (0), the `GetComponent` (null) and `Contains` (true), and adds nothing. With the reorder it does `Contains` (true) and returns. Now take a target U that already holds a placed piece, so its child count is 1, and that is not listed. Today it returns at the child-count test. After the change it does `Contains` (false), then the child-count test, and returns. One list lookup is extra, but the list is short and the case is rare compared with steady overlaps on listed targets.

A test should drive enter, several stays and exit for a target and for another piece, and check that `list_trigger_objs` holds the target exactly once between enter and exit, never holds the piece, and is empty after exit. The existing tangram tests on `sum` reaching 7 and returning to 0 should pass unchanged, since drop logic and arrival counting are untouched.

@@ -257,38 +257,38 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        AddTriggerObj(other);
+    }
+    /// <summary>
+    /// Re-adds overlaps that enter missed, such as those still overlapping after Reset cleared the
+    /// list. It runs for every overlap on every physics step, so it shares the cheap path below.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        AddTriggerObj(other);
+    }
+    /// <summary>
+    /// Adds other as a candidate target. An object already listed returns before any other test,
+    /// so a steady overlap costs one list lookup instead of a component lookup per physics step.
+    /// </summary>
+    private void AddTriggerObj(Collider2D other)
+    {
+        GameObject gb_other = other.gameObject;
+        if (list_trigger_objs.Contains(gb_other))
+            return;
         // A target that already holds a placed piece has that piece as a child, so it is skipped
         // here, as are other pieces.
         if (other.transform.childCount != 0 || other.GetComponent<QiQiaoBanDragItem>() != null)
             return;
-        
-        if (!list_trigger_objs.Contains(other.gameObject))
-        {
-            list_trigger_objs.Add(other.gameObject);
-        }
-    }
-    /// <summary>
-    /// Re-adds overlaps that enter missed, such as those still overlapping after Reset cleared the
-    /// list.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D other)
-    {
-        if (other.transform.childCount != 0 || other.GetComponent<QiQiaoBanDragItem>() != null)
-            return;
-        if (!list_trigger_objs.Contains(other.gameObject))
-        {
-            list_trigger_objs.Add(other.gameObject);
-        }
+        list_trigger_objs.Add(gb_other);
     }
     /// <summary>
     /// No filter is used here, so any listed object is removed on exit.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (list_trigger_objs.Contains(other.gameObject))
-        {
-            list_trigger_objs.Remove(other.gameObject);
-        }
+        // Remove does nothing when the object is not listed, so no separate search is needed.
+        list_trigger_objs.Remove(other.gameObject);
     }
     /// <summary>
     /// Only the first target whose name equals the piece's name is checked, using the world-space
